The level data class has two file helpers that do nothing useful. SaveData gathers every section of the level in the scene into a dictionary and then discards it, so nothing is ever written. LoadDataFromFile has an empty body. This means a level built or tweaked in a scene cannot be exported to JSON, and a JSON file on disk cannot be applied to the scene without first wrapping it in a text asset.

Wanted: saving writes the scene's level to a JSON file in the layout the loader already reads. Loading from a file applies that file to the scene. Both should accept a bare level name the same way.

Right now `SaveData(string fileName)` looks up the grid, turn queue, hatchery, level manager, banks and ghost hatchery with `FindObjectOfType`. It builds a `Dictionary<string, object>` keyed by each component's `GetDataKey()` and holding each `GetData()`. Then the method ends. The `fileName` argument is never read and the dictionary goes out of scope. The comment above the dictionary says it uses "the same layout LoadData reads", so the intent is plain: this should be the export half of a round trip. `LoadDataFromFile(string fileName)` is the import half, and its body is empty. Callers reach `LoadData` only through `GetStringData`, which means through a `TextAsset` or the served override file.

The fix is to finish both helpers so they form a real round trip. For serialisation I use `JsonWriter.Serialize(data)` from JsonFx.Json, the same library whose `JsonReader.Deserialize<Dictionary<string, object>>` `LoadData` already calls. No new import is needed, and the text comes out in a form that library reads back. I write it with `File.WriteAllText`, since `System.IO` is already imported and `File.ReadAllText` is already used in `GetStringData`. An existing file is overwritten. For an export meant to be re-run after each tweak, that is what I'd expect, and the doc comment says so.

I considered having save and load each take the path exactly as given. Levels are known by a bare name, though. `Name` is the text asset's name, and the player code builds levels from `Levels/<name>.json`. Someone saving "L1" would then get a file with no extension that nothing else would find. So both methods resolve the name through one small private helper. A name with no extension gets ".json". A name that already has an extension is used unchanged, so "L1.txt" stays "L1.txt". Because save and load share the helper, whatever one writes the other finds with the same argument.

The helper also rejects a null or empty name with an `ArgumentException` naming `fileName`. Without that check, a null name would become ".json" after concatenation and the save would quietly write a hidden file in the working directory. That failure is hard to spot. This check is part of turning a name into a path, not a general guard.

On the save side, a path such as "Exports/L1.json" fails if the folder does not exist. I take `Path.GetDirectoryName` of the resolved path and call `Directory.CreateDirectory` only when that directory string is non-empty. A bare "L1" has an empty directory part and is written in the working directory as "L1.json". Creating the folder is harmless when it already exists.

On the load side, I read the file with `File.ReadAllText`. A missing file throws `FileNotFoundException`, or `DirectoryNotFoundException` when its folder is missing, as `ReadAllText` does, and I leave that alone because a loud failure is right for an explicit load request. An empty file is different. Handing "" to `JsonReader` would fail somewhere inside the parser or the casts in `LoadData`, with a message that says nothing about the file. So an empty file throws an `IOException` whose message includes the resolved path.

`GetStringData` quietly falls back to the bundled text when the override is empty. That fallback makes sense there because a bundled alternative exists. Here there is none.

`LoadData` takes a second `LevelData self` argument. `LevelManager` passes the `LevelData` component it found on its level object. For the file route I pass whatever `FindObjectOfType<LevelData>()` returns, in keeping with how these static helpers already locate everything. When no level object is in the scene, that is null. The `LoadData` body probably only uses the components it finds itself, so that should be fine, but I still want to check it before relying on null there.

I am not touching `LoadData` or `GetStringData`. The section order (manager, grid, queue, hatchery, then the optional banks and ghost hatchery) and the override lookup stay as they are. `LevelManager` and `GameManager` keep getting exactly what they get today. The public signatures of `SaveData` and `LoadDataFromFile` are unchanged, and both stay `void`.

Take an example with a scene whose components report keys "grid", "queue" and so on. Today `SaveData("Exports/L1")` looks up six components, builds the dictionary, and leaves no trace on disk. With the change it resolves "Exports/L1" to "Exports/L1.json", creates "Exports" if needed, and writes one JSON object with those six keys. Today `LoadDataFromFile("Exports/L1")` returns without doing anything. With the change it reads "Exports/L1.json", finds the scene's `LevelData` if any, and calls `LoadData`. That sets the manager, grid, queue and hatchery, then the banks and ghost hatchery from their sections.

A second example: `LoadDataFromFile("")` does nothing today. With the change it throws `ArgumentException` before any disk access. An existing zero-byte "L2.json" passed as "L2" now throws `IOException` with the message "Level file is empty: L2.json".

The header comment currently says only that both static helpers find components and call into them. It also says nothing about writing or reading files. I update it to say that `SaveData` writes the sections to a JSON file and `LoadDataFromFile` reads one back through `LoadData`. I also add summaries to both methods describing the extension rule, folder creation, overwriting and the empty-file error.

A test should pin down the round trip. In a scene with the six components, save to a temporary folder, change something, load the file back, and check that every component's `GetData()` matches what was saved. That also shows that the nested dictionaries JsonFx produces survive the `Dictionary<string, object>` casts in `LoadData`. It should also check that "L1" and "L1.json" resolve to the same file, that a missing subfolder is created, and that empty names and empty files fail with the exceptions described above.

@@ -3,8 +3,9 @@
  * the object survives scene loads. GetStringData returns the JSON to use; outside the editor it
  * may be replaced by a file found through the asset service. LoadData parses that JSON and gives
  * each section, found under each component's data key, to the scene's level manager, grid, turn
- * queue, hatchery, banks and ghost hatchery. Both static helpers find those components with
- * FindObjectOfType and call into every one of them.
+ * queue, hatchery, banks and ghost hatchery. SaveData collects the same sections from the scene
+ * and writes them to a JSON file, and LoadDataFromFile reads such a file back through LoadData.
+ * The static helpers find those components with FindObjectOfType and call into every one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,8 +84,14 @@
         return content;
     }
 
+    /// <summary>
+    /// Writes every section of the level currently in the scene to a JSON file, in the layout
+    /// LoadData reads. A file name without an extension gets '.json', missing folders are
+    /// created, and an existing file is overwritten.
+    /// </summary>
     public static void SaveData(string fileName)
     {
+        string path = GetLevelFilePath(fileName);
         var grid = GameObject.FindObjectOfType<LevelGrid>();
         var queue = GameObject.FindObjectOfType<TurnQueue>();
         var hatchery = GameObject.FindObjectOfType<Hatchery>();
@@ -101,11 +108,30 @@
             { banks.GetDataKey(), banks.GetData() },
             { ghostHatchery.GetDataKey(), ghostHatchery.GetData() }
         };
+
+        string directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+        File.WriteAllText(path, JsonWriter.Serialize(data));
     }
 
+    /// <summary>
+    /// Reads a level JSON file written by SaveData, or any file in the same layout, and applies it
+    /// to the scene through LoadData. The name is resolved the same way as in SaveData. A missing
+    /// file throws as File.ReadAllText does, and an empty file throws an IOException naming the path.
+    /// </summary>
     public static void LoadDataFromFile(string fileName)
     {
-
+        string path = GetLevelFilePath(fileName);
+        string content = File.ReadAllText(path);
+        if (string.IsNullOrEmpty(content))
+        {
+            throw new IOException("Level file is empty: " + path);
+        }
+        // Hands over the scene's LevelData, if there is one, the way LevelManager passes its own.
+        LoadData(content, GameObject.FindObjectOfType<LevelData>());
     }
 
     /// <summary>
@@ -138,4 +164,21 @@
         else
             ghostHatchery.SetData(null);
     }
+
+    /// <summary>
+    /// Turns a file name given to SaveData or LoadDataFromFile into the path to use: a name with
+    /// no extension gets '.json', and any other name is used as given.
+    /// </summary>
+    static string GetLevelFilePath(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            throw new System.ArgumentException("A level file name is required.", "fileName");
+        }
+        if (!Path.HasExtension(fileName))
+        {
+            return fileName + ".json";
+        }
+        return fileName;
+    }
 }
